Clicking a link to check it, and hovering over links, does more work than the control needs. Every time a grouped link becomes checked, the code builds a LINQ query over the whole panel and calls the checked setter on every sibling in the group, even the ones that are already unchecked. Every hover and every state change rewrites the border brush even when it already has that value. Toolbars built from these links sit under the pointer all the time, so hover and tab switching should cost as little as possible. What they show must stay exactly the same.

Two paths run far more often than anything else in this control: the mouse enter and leave handlers, and the `IsChecked` setter when a link in a group gets checked. Today the `MouseEnter` lambda assigns `BorderBrush = ButtonBorderBrush_Checked` unconditionally, and `GButton_MouseLeave` assigns the checked or transparent brush unconditionally. The setter also calls `GButton_MouseLeave` on every real state change. Each of those assignments is a full dependency property write, with its value-source bookkeeping and equality check, even when the brush is already in place. That happens on a checked link each time the pointer passes over it, and on the setter path while the pointer is still over the link.

The group path is heavier. When a link with a `GroupName` is checked inside a `Panel`, the setter runs `panel.Children.OfType<CloseLink>().Where(o => o != this && o.GroupName == GroupName)`. That allocates a closure capturing `this`, two iterators and the collection enumerator. It then calls `other.IsChecked = false` on every matching sibling. In a group only one sibling is normally checked, so all the other calls just enter the setter and return early. Callers elsewhere in the program also walk a toolbar panel's `CloseLink` children, so these links do sit in real panels next to each other. Tabs like that get switched often.

For the brush, I plan to route every write through one small private helper. It compares the current `BorderBrush` by reference with the wanted brush and writes only when they differ. Reference comparison is right here. The brushes come from `ButtonBorderBrush_Checked` or `Brushes.Transparent`, the same instances each time, so an already-applied brush is caught. A different but equal brush simply gets written as before. The constructor still sets `Brushes.Transparent` as a local value first, so the local value the control relies on is there from the start, and skipping a same-reference write changes no effective value. `GButton_MouseLeave` keeps its public signature and its meaning, and reads the `isChecked` field, which always holds the same value as the property getter.

For the group, I plan to replace the query with an indexed loop over the `UIElementCollection` in a second private helper. The loop tests `children[i] is CloseLink other`, skips `this` by reference, looks only at siblings whose `isChecked` field is set, and compares `GroupName` with `==` as before, which is the ordinal string comparison. The setter reads `GroupName` once into a local and passes it in. I considered remembering the checked link per group to avoid the scan altogether. That would mean keeping state that goes stale whenever children are added, removed or re-parented, or checked while they had no `Panel` parent. The scan stays correct in all of those cases, so it is the better trade for a handful of children.

I also considered stopping the loop at the first checked sibling. A link checked while `Parent` was not yet a `Panel` never unchecked its group, so two siblings can already be checked when a third is clicked. The present code unchecks both. So the loop keeps going to the end and unchecks every checked match.

Here is an example. A panel holds three links A, B and C in group "tabs", and A is checked. Clicking C today allocates the query and walks all three children. It sets A to false, which raises `Unchecked` and writes A's brush, then sets B to false, which returns at once. With the new loop only A's setter is entered, and nothing is allocated. A second example is hovering over checked A and then leaving it. Today that writes SteelBlue on enter and SteelBlue again on leave. With the helper both writes are skipped, because the brush already is SteelBlue.

The order of events stays the same. Siblings are unchecked, each raising `Unchecked`, before `Checked` fires on the new link. The order of siblings is still the children's order. One edge differs. If an `Unchecked` handler adds or removes children of the same panel during the loop, the enumerator today probably throws. The indexed loop re-reads `Count` on each pass and carries on instead. No handler should do that, and not failing is the kinder result.

A test should pin down several things: checking one link of a group unchecks every other checked member, even when two were checked before; already-unchecked siblings raise no `Unchecked`; links with another `GroupName` stay untouched; and the border shows SteelBlue on hover, then SteelBlue after leaving a checked link and transparent after leaving an unchecked one.

@@ -22,7 +22,7 @@
             Background = Brushes.Transparent;
             BorderThickness = new Thickness(0, 0, 0, 2);
             BorderBrush = Brushes.Transparent;
-            MouseEnter += (s, e) => BorderBrush = ButtonBorderBrush_Checked;
+            MouseEnter += (s, e) => ApplyBorderBrush(ButtonBorderBrush_Checked);
             MouseLeave += GButton_MouseLeave;
             MouseLeftButtonUp += (s, e) =>
             {
@@ -46,12 +46,10 @@
                     Unchecked?.Invoke(this, EventArgs.Empty);
                     return;
                 }
-                if (GroupName != null && Parent is Panel panel)
+                var groupName = GroupName;
+                if (groupName != null && Parent is Panel panel)
                 {
-                    foreach (var other in panel.Children.OfType<CloseLink>().Where(o => o != this && o.GroupName == GroupName))
-                    {
-                        other.IsChecked = false;
-                    }
+                    UncheckGroupSiblings(panel.Children, groupName);
                 }
                 Checked?.Invoke(this, EventArgs.Empty);
             }
@@ -66,11 +64,41 @@
         public event EventHandler Click;
 
         /// <summary>
+        /// Unchecks every other checked link of the given group among the panel's children.
+        /// Walks the collection by index and skips unchecked links, so checking a tab allocates nothing.
+        /// </summary>
+        private void UncheckGroupSiblings(UIElementCollection children, string groupName)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] is CloseLink other
+                    && other != this
+                    && other.isChecked
+                    && other.GroupName == groupName)
+                {
+                    other.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the checked state again once the pointer has left.
         /// </summary>
         public void GButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            BorderBrush = IsChecked ? ButtonBorderBrush_Checked : Brushes.Transparent;
+            ApplyBorderBrush(isChecked ? ButtonBorderBrush_Checked : Brushes.Transparent);
+        }
+
+        /// <summary>
+        /// Sets the border brush only when it differs, so repeated hover and state changes skip
+        /// the dependency property write.
+        /// </summary>
+        private void ApplyBorderBrush(Brush brush)
+        {
+            if (!ReferenceEquals(BorderBrush, brush))
+            {
+                BorderBrush = brush;
+            }
         }
     }
 }
